The lobby row is hard to use with a screen reader. Decorative art (the row background and the pill behind the player count) is exposed as unnamed elements. The player count reads as a bare number, and its meaning only comes from an icon. The game-type icon has no spoken name at all. Each row should read as meaningful values, such as "Table : …", "Players : …" and "Game type : …", and the purely decorative pieces should be skipped. The game type should be spoken by name when the app defines a GameIDToGameTypeNameConverter resource, and otherwise fall back to the raw id.

The template builds every row from the same seven children. There is a background image, a formatted label for the table name, a label for the blinds, a semi-transparent BoxView pill, a player icon, a label for the player count and a game-type icon. None of them carries any accessibility information. Assistive technology therefore has only the raw visual content to work with, and for a large part of this row that content means nothing when heard out of context.

Look at what each piece gives a screen reader today. The background image is bound to AnimationCLS.Image_RowBg through a "." path with an explicit source. It is an image with no name, so a reader probably either announces it as an unlabelled image or stops on it as a focus target. The BoxView pill has no text and only exists to darken the area behind the count. The player icon is bound to AnimationCLS.Image_User1, and it is the only thing that tells a sighted user that the small green number means players. The playersLabel itself binds Label.TextProperty straight to "TotalPlayers" with no string format. For a table with five players the reader hears "5" and nothing else. The game-type icon binds GameID through the GameIDToGameTypeIconConverter to an image source. That is purely visual, so the game type is lost entirely for someone who cannot see it.

The blinds label is the one piece that already reads well. Its binding has the string format "Blinds : {0}", so the spoken text carries its own caption. I leave it alone. Giving it a separate spoken name would only repeat what the text already says.

Xamarin.Forms already has the right tool for this in AutomationProperties. It lives in the namespace the file already imports, so no new using is needed. It offers two things. NameProperty is a bindable attached property that overrides what a reader announces for an element. SetIsInAccessibleTree with false takes an element out of the tree so it is skipped. NameProperty is a normal bindable property, so I can bind it to the row's binding context with the same kind of Binding the file already builds for the visible text, including a converter and a string format. The spoken name then follows the data exactly as the visible text does, without any code-behind per row.

I add two small private static helpers next to FindConverter rather than inline calls everywhere. One binds the spoken name from a path, a string format and an optional converter. The other hides an element from the reader. Both take BindableObject, the narrowest type the attached-property API needs. Keeping the pattern in one place makes the intent readable at each call site, such as hiding the background or naming the player count. It also keeps the same conversion order as the existing Binding calls: the converter runs first and the string format second, as the comment on the blinds binding already describes.

The decorative pieces are rowBackground, playersBackground and playerIcon, and all three are hidden. The player icon may look informative, but once the playersLabel has a name of "Players : {0}", the icon only repeats that meaning. Leaving it in the tree would add one more unlabelled stop before the number. Hiding it is better than naming it, because naming both would make the reader say the same thing twice.

The table name label gets the spoken name "Table : {0}" bound to "TableName". Its visible text is built from a FormattedString with a single Span. Readers probably announce that span's text as is, so today a row for a table called "Royal" reads as just "Royal". After the change it reads "Table : Royal". The visible label is untouched. The font, size, colour, truncation and margins all stay as they are, and so does the span binding. Only the name announced to assistive technology changes.

The players label gets "Players : {0}" over "TotalPlayers". With TotalPlayers equal to 5, the label still shows "5" in the same green at size 10, but the reader now says "Players : 5". Before, it said "5", preceded by the player icon as an unnamed image.

The game type needs more thought. The existing converter turns GameID into an image source, which is useless as speech. Formatting an ImageSource would give its type name, not a word. I considered having the template map ids to words itself, but the file knows nothing about which ids exist. That mapping already lives elsewhere in the app as the icon converter's resource, and hard-coding a second copy here would drift from it. I follow the pattern the file already uses instead. The spoken name binds "GameID" with the string format "Game type : {0}" and a converter resolved through FindConverter under the key GameIDToGameTypeNameConverter. If the app or a parent in parentValues defines that resource, the reader hears its output, for example "Game type : Texas" if the converter returns that word for the id. If the key is not defined, FindConverter returns null, as its comment says. The binding then formats the raw GameID, so an id of 2 is spoken as "Game type : 2". That is still more than today's silence, and it is the same null-converter behaviour the blinds binding already relies on. One more case follows from how FindConverter works: if the key exists but holds something that is not an IValueConverter, it returns null without searching further, so the raw id is spoken in that case too.

Because FindConverter is an instance method and reads parentValues, the lookup has to happen in LoadDataTemplate like the two existing lookups. The static helper only receives the result. That keeps the resolution order unchanged: parentValues first, then Application.Current.

Nothing here changes layout. The grid definitions, spans, margins, alignment and child order all stay as they are. The accessibility attached properties do not take part in measuring or arranging, so rows keep their 120-unit height and the same overlap between the game-type icon and the player pill. The caller that builds the flow column template passes LoadDataTemplate as a delegate to a DataTemplate, and it keeps working unchanged because the method's signature and return value are the same. The grid returned is still the single root of the row.

The file header says each piece is bound either to a property of the binding context or to a static image source. That stays true, but it no longer describes everything the template does. I extend it with a sentence saying that pieces carrying information get a spoken name and decorative ones are kept out of the accessibility tree. The FindConverter doc comment needs no change, since its behaviour is untouched.

A test should pin down the following. Building a row and binding it to a context with TableName "Royal", TotalPlayers 5 and GameID 2, with no name converter registered, gives AutomationProperties names of "Table : Royal", "Players : 5" and "Game type : 2" on the name label, the player label and the game-type icon. The background image, the BoxView and the player icon report IsInAccessibleTree as false. The blinds label has no explicit name. A second case should register a simple converter under GameIDToGameTypeNameConverter in Application.Current.Resources and check that the game-type name uses its output. A third should check that the visible Text of the players label is still "5".

@@ -2,6 +2,8 @@
  * Builds the visual tree for one row of the new-game lobby list: a two-row, two-column grid
  * showing the table name, the blinds, a player count with its icon and a game-type icon. Each
  * piece is bound either to a property of the row's binding context or to a static image source.
+ * Pieces that carry information also get a spoken name for screen readers, bound to the same
+ * data, while purely decorative pieces are kept out of the accessibility tree.
  * LoadDataTemplate uses FindConverter to resolve value converters by resource key: it checks the
  * elements in parentValues first and then the application-wide resources.
  */
@@ -36,6 +38,8 @@
                 // A "." path with an explicit source binds the image straight to the static
                 // AnimationCLS value and ignores the row's binding context.
                 rowBackground.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_RowBg));
+                // Background art only; screen readers skip it.
+                HideFromScreenReader(rowBackground);
                 rowGrid.Children.Add(rowBackground);
 
                 // The top margin of 21 and the side margins of 40 keep the name inside the
@@ -60,6 +64,8 @@
                 FormattedString tableNameText = new FormattedString();
                 tableNameText.Spans.Add(tableNameSpan);
                 tableNameLabel.FormattedText = tableNameText;
+                // The visible text is the bare name, so the spoken name adds a caption.
+                SetSpokenName(tableNameLabel, "TableName", "Table : {0}");
                 rowGrid.Children.Add(tableNameLabel);
 
                 // Shares row 0 with the table name but aligns to the bottom, so the name sits at
@@ -97,6 +103,7 @@
                 Grid.SetRow(playersBackground, 1);
                 Grid.SetColumn(playersBackground, 0);
                 Grid.SetColumnSpan(playersBackground, 2);
+                HideFromScreenReader(playersBackground);
                 rowGrid.Children.Add(playersBackground);
 
                 // Aligned to the end of column 0, so the icon ends at the centre line, right next
@@ -112,6 +119,9 @@
                 Grid.SetRow(playerIcon, 1);
                 Grid.SetColumn(playerIcon, 0);
                 playerIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
+                // The players label's spoken name already says what the count means, so the icon
+                // is hidden to avoid announcing the same thing twice.
+                HideFromScreenReader(playerIcon);
                 rowGrid.Children.Add(playerIcon);
 
                 // Starts at the beginning of column 1, and the -5 left margin pulls the text back
@@ -127,6 +137,8 @@
                 Grid.SetRow(playersLabel, 1);
                 Grid.SetColumn(playersLabel, 1);
                 playersLabel.SetBinding(Label.TextProperty, "TotalPlayers");
+                // The visible text is only the number; the icon gives its meaning on screen.
+                SetSpokenName(playersLabel, "TotalPlayers", "Players : {0}");
                 rowGrid.Children.Add(playersLabel);
 
                 Image gameTypeIcon = new Image
@@ -143,9 +155,33 @@
                 // Spans both columns and is centred, so it overlaps the middle of the player pill
                 // area.
                 gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameID", converter: FindConverter("GameIDToGameTypeIconConverter")));
+                // The icon converter yields an image, which cannot be spoken. A converter under
+                // "GameIDToGameTypeNameConverter" supplies the spoken game type; if the key is not
+                // found, the converter is null and the raw GameID is spoken instead.
+                SetSpokenName(gameTypeIcon, "GameID", "Game type : {0}", FindConverter("GameIDToGameTypeNameConverter"));
                 rowGrid.Children.Add(gameTypeIcon);
 
                 return rowGrid;
+            }
+
+            /// <summary>
+            /// Gives a row element a spoken name bound to a property of the row's binding context,
+            /// so screen readers announce what the value means and not only the value. The
+            /// converter, when there is one, runs before the string format, as in the visible
+            /// bindings.
+            /// </summary>
+            private static void SetSpokenName(BindableObject element, string path, string stringFormat, IValueConverter converter = null)
+            {
+                element.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
+            }
+
+            /// <summary>
+            /// Keeps a purely decorative piece of the row out of the accessibility tree, so screen
+            /// readers skip it instead of announcing an unnamed image or box.
+            /// </summary>
+            private static void HideFromScreenReader(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
